StatusDisplay repeats the same rules many times over. The percent markup and the tenths-of-a-percent scaling are spelled out for every ratio stat, both when data is set and when a difference is added. Each ratio's stored raw value is then updated in a separate statement that is easy to forget. ResetAllColor also recolors every field by hand, although SetColor already recolors by kind. Please reduce this so that each rule lives in one place and a ratio's text and stored value cannot drift apart. Displayed texts, numbers, colors and public methods must stay exactly as they are.

The ratio stats are the awkward part of this class. Each one is a Text plus an int cache, because the text carries size markup and cannot be read back as a number. SetData writes six texts and then, in a second group of statements and in a different order, six caches. Nothing but care keeps the two groups matched, and the comment saying the caches must match the displayed values amounts to a warning about exactly that.

AddStatus has the same weakness in another form. Every ratio branch computes cache plus diffStatus for the text, then adds diffStatus to the cache again on the next line. The sum is written twice, and the second one matters only on the following call. If someone adds a ratio stat and leaves out the cache line, the first adjustment looks right and the second one silently starts from the old base.

The format itself, a multiplication by 0.1f followed by the size-18 percent markup, appears twelve times across those two methods. Changing the size of the percent sign or the rounding means touching all twelve, and missing one in AddStatus gives a display where a stat looks different only after it has been adjusted.

The cause is that nothing in the class represents the step "show this ratio". There is only SetTextValue, which takes a finished label, so every caller has to build the label and remember the cache. I want one method that takes the Text, its cache by reference and the raw ratio, writes the label and stores the value. I call it SetRatioValue, and SetData can use it directly with the values from the StatusVO.

For adjustments I add AddRatioValue, which passes the cache plus the difference to SetRatioValue. Plain stats get a matching AddImageNumValue, which reads num from the ImageNum and passes the sum to SetImageNumValue. Each plain branch currently names its field twice, once as target and once as base, so a copied branch can easily read one stat and write another. With both helpers in place, every branch of AddStatus states only which field belongs to the kind.

I considered grouping each Text with its cache in a small serializable type, which would tie them together even more firmly. But the Text fields are serialized individually, so moving them into a nested type would change how the inspector assignments are stored, and existing scenes and prefabs would probably lose their references. A dictionary from kind to cache would avoid that, but it adds lookups and set-up for six integers. Passing a field by ref is ordinary C#, keeps the fields where they are and needs nothing new in the scene.

The example from the AddStatus summary is a good check on the arithmetic. With counter_ratio at 100, the present code sets the label to 10 followed by the percent markup and the cache to 100. AddStatus with COUNTER_RATIO and 25 computes (100 + 25) * 0.1f, shows 12.5 with the markup and leaves the cache at 125. Under the new code SetRatioValue receives 100 and then 125, multiplies by the same 0.1f and stores the same numbers. A second call with 25 gives 150 and a label of 15 either way.

For a plain stat, suppose _hp holds 300 and diffStatus is -20. Today the branch passes 300 - 20 to SetImageNumValue, so 280 is drawn. AddImageNumValue reads the same num and passes the same 280. The sum stays an integer addition before any float conversion, for ratios as well, so no rounding creeps in.

Unassigned fields need some attention. SetTextValue checks its target for null, and today the cache is written whether or not the Text exists. SetRatioValue keeps that: it calls SetTextValue and then stores the ratio unconditionally. For plain stats, AddStatus reads num before SetImageNumValue is reached, so an unassigned ImageNum fails at that read today. AddImageNumValue reads num in the same unguarded way, because making that case quiet would be a change of behaviour and not a clean-up.

ResetAllColor is the other repetition. It lists fourteen fields and has to know that an ImageNum is recolored through SetColor while a Text takes a color assignment. The public SetColor takes a kind and a color and is the natural home for that knowledge. I want ResetAllColor to walk a fixed list of kinds and call SetColor for each, with the color still parsed from #FFF4E8FF. That SetColor handles all fourteen listed kinds has to be confirmed, since the reset would otherwise skip a field.

Looping over every value of the KIND enum would save writing the list, but I prefer an explicit array. The enum's order is decided elsewhere, while the array can follow the order in which the reset works today, with AGI before MIND and STUN_REGIST before POISON_REGIST. That matters only if a field is unassigned and the reset stops partway, but keeping it costs nothing. The array also avoids allocating a list of enum values on each reset and says plainly which kinds this display shows.

The callers give no reason to touch the public surface. The lobby and party screens reset colors, set data and then recolor single kinds, and the weapon and unit panels call SetData and then AddStatus with kind and difference pairs. SetData, AddStatus, SetColor and ResetAllColor keep their signatures, and everything I add is private.

The comments have to move with the code. The explanation of tenths of a percent belongs on SetRatioValue, and the note that plain stats need no cache belongs on AddImageNumValue. The Japanese remark about keeping the value from before correction still describes why SetData stores the raw ratios, so it stays there. The cache documentation gains a line naming the single writer, and the SetColor summary mentions that the reset goes through it, because its demand for assigned fields now covers both paths.

A test should pin the strings and the accumulation. After SetData with distinct values for all six ratios, each Text should hold its own value with the exact markup, which catches a Text paired with the wrong ratio. Two successive AddStatus calls per ratio kind should then add up, and a new SetData should discard them. One more case should recolor every kind, call ResetAllColor and check that all fourteen fields are back to the same color.

@@ -16,6 +16,27 @@
 {
     public class StatusDisplay : MonoBehaviour
     {
+        /// <summary>
+        /// Every kind this display shows, in the order ResetAllColor recolors them.
+        /// </summary>
+        private static readonly StatusVO.KIND[] DISPLAYED_KINDS =
+        {
+            StatusVO.KIND.HP,
+            StatusVO.KIND.MP,
+            StatusVO.KIND.PHYSICAL_OFFENCE,
+            StatusVO.KIND.PHYSICAL_DEFENCE,
+            StatusVO.KIND.MAGICAL_OFFENCE,
+            StatusVO.KIND.MAGICAL_DEFENCE,
+            StatusVO.KIND.AGI,
+            StatusVO.KIND.MIND,
+            StatusVO.KIND.DOUBLE_RATIO,
+            StatusVO.KIND.CRT,
+            StatusVO.KIND.COUNTER_RATIO,
+            StatusVO.KIND.STUN_REGIST,
+            StatusVO.KIND.POISON_REGIST,
+            StatusVO.KIND.SILENCE_RESISTANCE_RATIO,
+        };
+
         [SerializeField] private ImageNum _hp;
         [SerializeField] private ImageNum _mp;
         [SerializeField] private ImageNum _atk;
@@ -28,6 +49,7 @@
         /// <summary>
         /// Each cache holds, in tenths of a percent, the raw ratio value its Text currently shows,
         /// because the text itself, with its size markup, cannot be read back as a number.
+        /// Only SetRatioValue writes a cache, together with its Text.
         /// </summary>
         private int _doubleCache = 0;
         [SerializeField] private Text _crt;
@@ -51,24 +73,15 @@
             SetImageNumValue(_mag_def, statusVO.magical_defence);
             SetImageNumValue(_mind, statusVO.mind);
             SetImageNumValue(_speed, statusVO.agility);
-            // Ratio values come in tenths of a percent, so a double_ratio of 150 displays as 15
-            // followed by a percent sign drawn at size 18 through rich-text markup.
-            SetTextValue(_double, statusVO.double_ratio * 0.1f + "<size=18>%</size>");
-            SetTextValue(_crt, statusVO.critical_ratio * 0.1f + "<size=18>%</size>");
-            SetTextValue(_counter, statusVO.counter_ratio * 0.1f + "<size=18>%</size>");
-            SetTextValue(_poisonRegist, statusVO.poison_resistance_ratio * 0.1f + "<size=18>%</size>");
-            SetTextValue(_stoneRegist, statusVO.stun_resistance_ratio * 0.1f + "<size=18>%</size>");
-            SetTextValue(_silenceRegist, statusVO.silence_resistance_ratio * 0.1f + "<size=18>%</size>");
-
             // 補正前の値を保持しておく（補正はbaseの数値を使うため）
-            _stoneCache = statusVO.stun_resistance_ratio;
-            // These caches must match the values just displayed so that a later AddStatus builds
-            // on them.
-            _doubleCache = statusVO.double_ratio;
-            _counterCache = statusVO.counter_ratio;
-            _poisonCache = statusVO.poison_resistance_ratio;
-            _crtCache = statusVO.critical_ratio;
-            _silenceCache = statusVO.silence_resistance_ratio;
+            // SetRatioValue stores each raw ratio along with its text, so a later AddStatus builds
+            // on the values just displayed.
+            SetRatioValue(_double, ref _doubleCache, statusVO.double_ratio);
+            SetRatioValue(_crt, ref _crtCache, statusVO.critical_ratio);
+            SetRatioValue(_counter, ref _counterCache, statusVO.counter_ratio);
+            SetRatioValue(_poisonRegist, ref _poisonCache, statusVO.poison_resistance_ratio);
+            SetRatioValue(_stoneRegist, ref _stoneCache, statusVO.stun_resistance_ratio);
+            SetRatioValue(_silenceRegist, ref _silenceCache, statusVO.silence_resistance_ratio);
         }
 
         /// <summary>
@@ -82,56 +95,46 @@
             switch (kind)
             {
                 case StatusVO.KIND.HP:
-                    // Plain stats take their base from the number the ImageNum already holds, so
-                    // they need no separate cache.
-                    SetImageNumValue(_hp, _hp.num + diffStatus);
+                    AddImageNumValue(_hp, diffStatus);
                     break;
                 case StatusVO.KIND.MP:
-                    SetImageNumValue(_mp, _mp.num + diffStatus);
+                    AddImageNumValue(_mp, diffStatus);
                     break;
                 case StatusVO.KIND.PHYSICAL_OFFENCE:
-                    SetImageNumValue(_atk, _atk.num + diffStatus);
+                    AddImageNumValue(_atk, diffStatus);
                     break;
                 case StatusVO.KIND.PHYSICAL_DEFENCE:
-                    SetImageNumValue(_def, _def.num + diffStatus);
+                    AddImageNumValue(_def, diffStatus);
                     break;
                 case StatusVO.KIND.MAGICAL_OFFENCE:
-                    SetImageNumValue(_mag, _mag.num + diffStatus);
+                    AddImageNumValue(_mag, diffStatus);
                     break;
                 case StatusVO.KIND.MAGICAL_DEFENCE:
-                    SetImageNumValue(_mag_def, _mag_def.num + diffStatus);
+                    AddImageNumValue(_mag_def, diffStatus);
                     break;
                 case StatusVO.KIND.AGI:
-                    SetImageNumValue(_speed, _speed.num + diffStatus);
+                    AddImageNumValue(_speed, diffStatus);
                     break;
                 case StatusVO.KIND.MIND:
-                    SetImageNumValue(_mind, _mind.num + diffStatus);
+                    AddImageNumValue(_mind, diffStatus);
                     break;
                 case StatusVO.KIND.DOUBLE_RATIO:
-                    SetTextValue(_double, (_doubleCache + diffStatus) * 0.1f + "<size=18>%</size>");
-                    // The cache is updated right after the text so that the displayed value and
-                    // the stored value stay equal for the next call.
-                    _doubleCache += diffStatus;
+                    AddRatioValue(_double, ref _doubleCache, diffStatus);
                     break;
                 case StatusVO.KIND.CRT:
-                    SetTextValue(_crt, (_crtCache + diffStatus) * 0.1f + "<size=18>%</size>");
-                    _crtCache += diffStatus;
+                    AddRatioValue(_crt, ref _crtCache, diffStatus);
                     break;
                 case StatusVO.KIND.COUNTER_RATIO:
-                    SetTextValue(_counter, (_counterCache + diffStatus) * 0.1f + "<size=18>%</size>");
-                    _counterCache += diffStatus;
+                    AddRatioValue(_counter, ref _counterCache, diffStatus);
                     break;
                 case StatusVO.KIND.STUN_REGIST:
-                    SetTextValue(_stoneRegist, (_stoneCache + diffStatus) * 0.1f + "<size=18>%</size>");
-                    _stoneCache += diffStatus;
+                    AddRatioValue(_stoneRegist, ref _stoneCache, diffStatus);
                     break;
                 case StatusVO.KIND.POISON_REGIST:
-                    SetTextValue(_poisonRegist, (_poisonCache + diffStatus) * 0.1f + "<size=18>%</size>");
-                    _poisonCache += diffStatus;
+                    AddRatioValue(_poisonRegist, ref _poisonCache, diffStatus);
                     break;
                 case StatusVO.KIND.SILENCE_RESISTANCE_RATIO:
-                    SetTextValue(_silenceRegist, (_silenceCache + diffStatus) * 0.1f + "<size=18>%</size>");
-                    _silenceCache += diffStatus;
+                    AddRatioValue(_silenceRegist, ref _silenceCache, diffStatus);
                     break;
             }
         }
@@ -148,6 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Plain stats take their base from the number the ImageNum already holds, so they need no
+        /// separate cache.
+        /// </summary>
+        private void AddImageNumValue(ImageNum targetImageNum, int diffStatus)
+        {
+            SetImageNumValue(targetImageNum, targetImageNum.num + diffStatus);
+        }
+
+        /// <summary>
+        /// Shows a ratio and stores its raw value, so that the text and the cache stay equal.
+        /// Ratio values come in tenths of a percent, so a ratio of 150 displays as 15 followed by
+        /// a percent sign drawn at size 18 through rich-text markup.
+        /// </summary>
+        private void SetRatioValue(Text targetText, ref int cache, int ratio)
+        {
+            SetTextValue(targetText, ratio * 0.1f + "<size=18>%</size>");
+            cache = ratio;
+        }
+
+        private void AddRatioValue(Text targetText, ref int cache, int diffStatus)
+        {
+            SetRatioValue(targetText, ref cache, cache + diffStatus);
+        }
+
         private void SetTextValue(Text targetText, string label)
         {
             if (targetText != null)
@@ -158,7 +186,7 @@
 
         /// <summary>
         /// Unlike the setters above, these branches do not check for null, so every field used here
-        /// has to be assigned in the inspector.
+        /// has to be assigned in the inspector. ResetAllColor goes through here as well.
         /// </summary>
         public void SetColor(StatusVO.KIND kind, Color newColor)
         {
@@ -218,20 +246,10 @@
             Color whiteColor;
             ColorUtility.TryParseHtmlString("#FFF4E8FF", out whiteColor);
             
-            _hp.SetColor(whiteColor);
-            _mp.SetColor(whiteColor);
-            _atk.SetColor(whiteColor);
-            _def.SetColor(whiteColor);
-            _mag.SetColor(whiteColor);
-            _mag_def.SetColor(whiteColor);
-            _speed.SetColor(whiteColor);
-            _mind.SetColor(whiteColor);
-            _double.color = whiteColor;
-            _crt.color = whiteColor;
-            _counter.color = whiteColor;
-            _stoneRegist.color = whiteColor;
-            _poisonRegist.color = whiteColor;
-            _silenceRegist.color = whiteColor;
+            foreach (StatusVO.KIND kind in DISPLAYED_KINDS)
+            {
+                SetColor(kind, whiteColor);
+            }
         }
     }
 }
